In the ApplyingSubgridMethod pane, typed paths are used exactly as they stand in the boxes. If a user fills in the output path and then clears it, the run still asks for a tool-specific log at an empty path instead of using the shared one. A path pasted with stray spaces or surrounding quotes reaches the tool with them. Typed paths should reach the tool and the log without outer spaces or one surrounding pair of quotes. A blank box should count as never filled in. A chosen layer must still win over a typed path.

GetParameters hands over six values, and the comment above the call says it plainly: whatever they hold is passed on as it is. GetLogPathAsync then makes its own decision with OutputPath != null. Both treat the text in a box as if it were already a clean path, and the log decision also assumes that null is the only form "no output" can take. That second assumption is the actual bug.

A text box that has been filled in and then emptied normally gives an empty string through its binding, not null. So OutputPath is null before the user touches it and "" after they change their mind. To the user both states look the same. To the check they differ: null goes to LogLogic.Instance, while "" goes to LogLogic.Create("", PythonTool.Tool, true). I have not confirmed what Create does with an empty path, but it has no location to work with, and the fallback a few lines further down exists for exactly this situation.

The same literal treatment affects the arguments. File managers commonly copy a path wrapped in double quotes, and text copied from a document easily brings a trailing space. Take an output value of "D:\runs\mesh out.nc" with the quote characters included. At present those characters are part of the fourth argument and also part of the path given to Create. Double quotes are not legal in Windows file names, so no file can ever be meant by that string. With the new lines, both places receive D:\runs\mesh out.nc, and the space inside the name survives because only the outer ends are touched.

The smallest possible fix is to swap the null check for string.IsNullOrWhiteSpace. That cures the empty log path but leaves the arguments and the log following different rules: a padded or quoted output would still go to both in its raw form, and a blank box would still send "" where an untouched one sends null. I prefer one small private helper, CleanPath, which both methods call, so that the tool and its log always agree on where the output is.

Another option is to clean the values as they are stored. I decide against that because a setter that alters its input can work against someone still typing: a space typed before the next word of a folder name could vanish if the binding updates on each keystroke. Cleaning at the moment of use avoids that, and nothing bound to these properties sees a different value from the one it set.

CleanPath trims, removes one pair of double quotes if the text both starts and ends with one, trims again, and returns null when nothing is left. The length check matters for a box holding a single quote character: it is both the first and the last character, and slicing off two ends of a one-character string would throw. Such a value goes through unchanged, as does a path with a quote at only one end, since guessing what the user meant there is not this pane's job. Two quotes with nothing between them come out as null.

Returning null for blank text, and not an empty string, is deliberate. The six values are nullable today and null is already what an untouched box sends, so a cleared box now sends something the call already has to accept. Six spaces in ExportCurrentMeshPoints currently travel to the tool as six spaces; afterwards they are sent as null, just as if that export had never been requested. Whether the script treats an empty value differently from a missing one should still be checked, but matching the untouched state is the only reading consistent with what the user sees.

The two inputs with a layer alternative need some care. The layer stays on the left of the ?? operator, so a selected item that yields a layer still decides the argument and the typed text is not consulted. Only the right-hand side is cleaned. With no layer and a TerrainPath of three spaces, the second argument changes from those three spaces to null. The order of the six arguments is the same as before.

Three comments stop being true and have to be brought along: the one saying the values are passed as they are, the summary that ties the tool-specific log to any set OutputPath, and the header text about how the log target is picked. The remark beside the fallback return also needs to mention cleared boxes, because they now arrive there as well.

Tests should pin the log choice for null, "" and a spaces-only output, all of which should give the shared instance, and for a quoted output, which should give a log at the unquoted path. For the arguments, I would cover a quoted path with a space inside it, a blank optional export compared with an untouched one, a lone quote character that must not throw, and a chosen terrain layer beside a typed path, where the layer has to win.

@@ -1,8 +1,10 @@
 /*
  * Gathers the paths for the Bas2FM tool "ApplyingSubgridMethod" and sends them as six positional
  * arguments. The terrain and subgrid-area inputs can come either from a map layer chosen in a
- * combo box or from a typed path. A chosen layer takes priority. GetLogPathAsync picks the log
- * target from OutputPath, so the log can sit beside the results once an output location is set.
+ * combo box or from a typed path. A chosen layer takes priority. Typed paths are cleaned when they
+ * are used: outer spaces and one surrounding pair of quotes go, and a blank box counts as not
+ * filled in. GetLogPathAsync picks the log target from the cleaned OutputPath, so the log can sit
+ * beside the results once an output location is set.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -126,33 +128,54 @@
     public override IReadOnlyList<string> GetParameters()
     {
         // Argument order: NetCDF file, terrain, subgrid area, output, current mesh points export,
-        // updated mesh points export. All six are nullable, and whatever they hold is passed on as
-        // it is.
+        // updated mesh points export. All six are nullable. Typed paths go through CleanPath, so a
+        // box that was filled in and then cleared sends null, the same as one that was never
+        // touched.
         return Geoprocessing.MakeValueArray(
-          NetCdfFilePath,
-          (object?)TerrainInputLayer?.GetItemAsLayer() ?? TerrainPath,
-          (object?)SubgridAreaInputLayer?.GetItemAsLayer() ?? SubgridAreaPath,
-          OutputPath,
-          ExportCurrentMeshPoints,
-          ExportUpdatedMeshPoints
+          CleanPath(NetCdfFilePath),
+          (object?)TerrainInputLayer?.GetItemAsLayer() ?? CleanPath(TerrainPath),
+          (object?)SubgridAreaInputLayer?.GetItemAsLayer() ?? CleanPath(SubgridAreaPath),
+          CleanPath(OutputPath),
+          CleanPath(ExportCurrentMeshPoints),
+          CleanPath(ExportUpdatedMeshPoints)
        );
     }
 
     /// <summary>
-    /// A set OutputPath gives a tool-specific log created through LogLogic.Create with the output
-    /// path and the tool. With no output path, the shared LogLogic.Instance is returned. The result
-    /// is wrapped in a completed Task because nothing here waits on I/O.
+    /// An OutputPath with text in it gives a tool-specific log created through LogLogic.Create with
+    /// the cleaned output path and the tool. When the output path is missing or blank, the shared
+    /// LogLogic.Instance is returned. The result is wrapped in a completed Task because nothing
+    /// here waits on I/O.
     /// </summary>
     public override Task<ILog> GetLogPathAsync()
     {
-        if(OutputPath != null)
+        string? cleanedOutputPath = CleanPath(OutputPath);
+
+        if(cleanedOutputPath != null)
         {
-            return Task.FromResult(LogLogic.Create( OutputPath, PythonTool.Tool, true));
+            return Task.FromResult(LogLogic.Create( cleanedOutputPath, PythonTool.Tool, true));
         }
 
-        // OutputPath stays null until the user sets it, so a run started before that logs to the
-        // shared logger.
+        // OutputPath is null until the user sets it and blank once the user clears it. A run
+        // started in either state logs to the shared logger.
         return Task.FromResult<ILog>(LogLogic.Instance);
+    }
+
+    /// <summary>
+    /// Strips outer white space and one surrounding pair of double quotes from a typed path.
+    /// Returns null when no text is left.
+    /// </summary>
+    private static string? CleanPath(string? path)
+    {
+        string cleaned = path?.Trim() ?? string.Empty;
+
+        // The length check keeps a lone quote character from counting as both ends of a pair.
+        if(cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[^1] == '"')
+        {
+            cleaned = cleaned[1..^1].Trim();
+        }
+
+        return cleaned.Length > 0 ? cleaned : null;
     }
     #endregion
 }
